A DataSourceException can carry the failing select only if the code that throws it already has that text. Code further up that catches the error can still attach the tag and the other context, but has no way to add the select it was running, so the message never says which query failed. Let both existing forms of setProperties optionally take the select as a last argument. A select already present must be kept, and a null or empty one counts as missing. Existing calls must behave as they do today.

The class comment describes two moments at which context reaches this exception: the final select at construction, and everything else through setProperties afterwards. That split is the gap. The tag, the parameter map and the foreach and query snapshots can be supplied by whoever catches the error, while the select is fixed by whoever throws it. If the thrower does not pass it, nobody can fill it in later.

Throwers without it are common. AbstractDataSourceNode raises "Could not evaluate the query: ..." with INVALID_SELECT and no separate select argument, and BaseTag does the same for mismatched variables. ChartDataImpl wraps another exception's message with only a subtype. On the catching side, TagHandler already calls setProperties(tag), and the visitor code checks whether getTag() is null. So the habit of enriching the exception on the way up exists; it just cannot include the query text.

The display side needs no new logic. getMessage starts from base.getMessage and then tests this.finalSelect with StringUtils.isNullOrEmpty at the time of the call, and the constructor's comment says that getMessage and toString both add the select when they are called. Nothing about it is baked into the base text. Filling the field after the throw is therefore enough for the message to change, unlike the subtype suffix, which is already part of the base text by then.

For the shape of the change I prefer to extend setProperties rather than add a separate public setter. Callers already know setProperties as the place where late context goes, and a catch block holding both the tag and the select should be able to hand them over in one call. I add one overload for the tag plus select and one for the full set plus select. Each calls the matching existing form first, through normal virtual dispatch, so an override of the shorter form in a subclass, if there is one, still takes part.

I considered giving the existing methods an optional parameter instead. That would change their signatures, which breaks already compiled callers and any override, and it would do so for no gain. Separate overloads leave the one-argument and four-argument calls binding to exactly the methods they bind to now. The new argument counts, two and five, do not collide with those, so even a null argument stays unambiguous.

The rule for the select goes in one small private helper, attachFinalSelect, so the two overloads cannot drift apart. It follows the first-wins idea that the comment on the one-argument form already names: code closest to the failure usually knows the exact text, and an outer handler should not replace it with a broader query. The difference is that I test for null or empty rather than only null. getMessage already ignores an empty select, so letting an empty string occupy the slot would block a useful value while showing nothing.

Take an exception built without a select, and let B stand for whatever base.getMessage returns, subtype suffix included. Today a handler that knows the query is "/orders/item" can attach its tag, but the field is still null and getMessage gives just B. With the new overload, setProperties(tag, "/orders/item") stores the text, and getMessage gives B followed by "; select=/orders/item". A later setProperties(tag, "/orders") from an outer handler finds the slot taken and leaves the message alone.

A second case is an exception constructed with an empty select. Its message is also B at present. After setProperties(tag, "/orders/item") the empty value gives way and the message gains the same suffix. The reverse holds as well: passing null or an empty string when "/orders/item" is already stored changes nothing, so a handler can pass along whatever it has without checking first. A null tag is also harmless to the select, because the helper runs regardless of what the tag call did.

One thing I leave alone is repetition. Some messages, such as the mismatched-variable one in BaseTag, already mention the query in their own wording, so attaching the same text will show it twice. Trying to detect that by searching the base text would be fragile and would alter the output of exceptions that carry a select today. It is up to the catching code whether the extra detail is worth it, and none of the existing calls are affected until they choose the longer form.

The comments have to move with the behaviour: the class description says the select is given at construction, which stops being the whole story, and the field deserves a line on who may set it. Tests should pin down that each new overload fills a missing select and that it reaches getMessage and toString, that a non-empty select from the constructor survives a later call, that an empty one is replaced, and that null or empty input is ignored. One more check should confirm that the one-argument and four-argument forms leave the select untouched.

@@ -1,8 +1,9 @@
 /*
  * Reports a data-source error identified by an integer subtype, whose name from the strSubType
  * table is added to the message by makeMessage when the constructor runs. Context can be attached
- * afterwards: the failing final select at construction, and the tag, parameter map and foreach and
- * query tag snapshots through setProperties, where the first non-null value for each slot wins.
+ * afterwards through setProperties: the tag, parameter map, foreach and query tag snapshots, and the
+ * failing final select, which may also be given at construction. The first non-null value for each
+ * slot wins; for the final select an empty string counts as missing too.
  * getMessage adds the final select to the base text, while toString lays out everything, including
  * the parameters and tag lists. ForEachInfo and QueryInfo each pair a tag with its own copy of a
  * field map, made by copyFields.
@@ -89,7 +90,8 @@
 		public override string getMessage()
 		{
 			// base.getMessage already holds any subtype suffix from makeMessage; the select, when
-			// not null or empty, follows as "; select=...".
+			// not null or empty, follows as "; select=...". The field is read on every call, so a
+			// select attached through setProperties after the throw shows here too.
 			StringBuilder stringBuilder = new StringBuilder(base.getMessage());
 			if (!StringUtils.isNullOrEmpty(this.finalSelect))
 			{
@@ -251,6 +253,16 @@
 		}
 
 		/// <summary>
+		/// The four-argument overload plus the failing select, for a caller that catches the error
+		/// and knows which query was running. A select that is already present is kept.
+		/// </summary>
+		public virtual void setProperties(BaseTag tag, Map parameters, ForEachInfo[] forEachTags, QueryInfo[] queryTags, string finalSelect)
+		{
+			this.setProperties(tag, parameters, forEachTags, queryTags);
+			this.attachFinalSelect(finalSelect);
+		}
+
+		/// <summary>
 		/// Same first-wins rule as the four-argument overload, for the tag alone.
 		/// </summary>
 		public virtual void setProperties(BaseTag tag)
@@ -262,8 +274,31 @@
 		}
 
 		/// <summary>
+		/// The tag-only overload plus the failing select. The two slots are independent: a null
+		/// tag, or one that is already set, does not stop the select from being attached.
+		/// </summary>
+		public virtual void setProperties(BaseTag tag, string finalSelect)
+		{
+			this.setProperties(tag);
+			this.attachFinalSelect(finalSelect);
+		}
+
+		/// <summary>
+		/// Stores the select only while none is present, so the text given closest to the failure
+		/// wins. Null and empty both count as missing, on either side, which matches what
+		/// getMessage shows.
+		/// </summary>
+		private void attachFinalSelect(string finalSelect)
+		{
+			if (!StringUtils.isNullOrEmpty(finalSelect) && StringUtils.isNullOrEmpty(this.finalSelect))
+			{
+				this.finalSelect = finalSelect;
+			}
+		}
+
+		/// <summary>
 		/// finalSelect is not part of the base message; getMessage and toString add it when they
-		/// are called.
+		/// are called, so one attached later by setProperties appears there in the same way.
 		/// </summary>
 		[LineNumberTable(new byte[] { 38, 241, 44, 231, 85, 103, 104 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -544,6 +579,10 @@
 
 		private BaseTag tag;
 
+		/// <summary>
+		/// Set by a constructor or, while it is still null or empty, by the setProperties overloads
+		/// that take a select.
+		/// </summary>
 		private string finalSelect;
 
 		private Map parameters;
